Cells read from a document cannot be turned into TimeSpan values. Whatever the cell holds, a TimeSpan target gets the raw string, double or DateTime back, so a table with a duration or time column cannot be filled properly.

Please support TimeSpan as a target for text, number and date cells, both in the conversions and in the checks that say whether a type suits a cell. Text should parse as a time span and fail if it is not one, numbers should count as days, and dates should give their time of day. Boolean cells should still not accept TimeSpan, and all other targets must behave as they do now.

The conversion methods each know a fixed set of targets and hand the value back untouched for anything else. In ConvertValue the last branch handles enums through Enum.Parse, and the comment after it says that any other target falls through with the input returned as is. ConvertNumericValue ends the same way after its enum branch, and CoerceValue does nothing except return value. A TimeSpan target therefore always receives the original string, double or DateTime.

This matters because DocumentTableCollection picks one of these methods by cell kind: strings go to ConvertValue, dates to CoerceValue, numbers to ConvertNumericValue and booleans to ConvertFromBoolean. It also asks a matching type test for each kind. TimeSpan is an ordinary .NET type for a table column, and a string or double stored there is of the wrong type. The caller probably uses the tests to decide whether a cell fits a column, so conversions and tests have to change together. If only the conversions learn about TimeSpan, the tests can still turn the column away before any conversion runs.

For text, TimeSpan.Parse after the enum branch is the natural choice. It follows the current culture, which matches how the method's summary describes number parsing, and it keeps the same string cast, so a value that is not a string throws InvalidCastException as the summary already warns. With the text "06:30" and a TimeSpan target, the present code returns the string "06:30"; the new code returns a TimeSpan of six hours and thirty minutes. Text such as "abc" comes back unchanged today and will raise FormatException. That is the right outcome, because a string passed along silently only fails later and further from its cause.

For numbers I need a unit, and days is the one that fits. Spreadsheets conventionally store times as fractions of a day, and TimeSpan.Parse also reads a bare integer as days, so the text "6" and the number 6 agree. With a boxed double of 1.5, the present ConvertNumericValue returns the same boxed 1.5, while the new branch returns TimeSpan.FromDays(1.5), which is one day and twelve hours. Hours or seconds would be arbitrary here, and nothing in the method's signature lets a caller state a unit. The summary has to mention this rule, because its remark about truncating casts does not apply to the TimeSpan case.

Dates need a decision as well. A cell with a time format probably reaches CoerceValue as a DateTime whose date part is only a base date such as 1899-12-30. I take TimeOfDay, so 1899-12-30 06:30 gives 06:30:00, where today the DateTime itself comes back. The alternative is to subtract a base date and keep whole days, but that depends on which epoch the reader uses, and for a real calendar date it would yield a span of tens of thousands of days. The cost is that a duration longer than a day loses its whole days if it arrives as a DateTime, so the summary says plainly that the date is dropped.

The obvious shortcut for the tests would be to add TimeSpan to IsSimpleType, since IsConvertibleType simply forwards to it. I avoid that because the boolean test, IsNotDateType, is described as covering every simple type except DateTime, so it would probably start accepting TimeSpan too. Neither true nor false means anything as a duration, and ConvertFromBoolean would have no sensible result to return. Explicit checks in IsConvertibleType, IsDateOrString and IsNotDateSimpleType keep the new target limited to the three cell kinds that can convert.

That choice makes one existing comment false. The summary of IsNotDateType says it is the same test as IsNotDateSimpleType, and the two will now differ on TimeSpan. I will reword it to state the difference and the reason, otherwise someone may later merge the two methods. The header comment also lists what each kind of value can become, so it needs TimeSpan as well. The name IsDateOrString becomes slightly too narrow, but the caller uses it, so I keep the name and explain the wider meaning in a summary.

A few limits come from the library. The hours component in TimeSpan.Parse runs from 0 to 23, so "30:15" is not read as thirty hours. TimeSpan.FromDays throws OverflowException for a double outside the TimeSpan range and ArgumentException for NaN. I let these exceptions through, because replacing a bad cell with a default value would hide the problem.

All the new code is guarded by an exact comparison with typeof(TimeSpan), so other targets take the same path through these methods as before. A nullable TimeSpan does not match the comparison and keeps its present treatment, which is fine for this purpose.

Tests should pin down "06:30", 1.5 and 1899-12-30 06:30 with a TimeSpan target, together with FormatException for "abc". They should check that the three extended type tests return true for TimeSpan and that IsNotDateType still returns false. It is also worth asserting that CoerceValue with a string or DateTime target still returns the very same object.

@@ -1,7 +1,8 @@
 /*
  * Converts boxed values toward a target Type. Strings are parsed into numeric or enum types, boxed
- * doubles and booleans are turned into char or enum values, and a set of type tests tells which
- * types count as simple. Targets outside each method's list get the value back unchanged.
+ * doubles and booleans are turned into char or enum values, and strings, doubles and DateTime
+ * values can become a TimeSpan. A set of type tests tells which types suit each kind of value.
+ * Targets outside each method's list get the value back unchanged.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,11 @@
 	internal static readonly object DbNullValue = System.DBNull.Value;
 
 	/// <summary>
-	/// Value must be a string for every numeric or enum target, or the cast throws
+	/// Value must be a string for every numeric, enum or TimeSpan target, or the cast throws
 	/// InvalidCastException. NumberStyles.Any with the current culture allows signs, parentheses,
 	/// thousands separators, currency symbols and exponents, so under an en-US culture "(1,234)"
-	/// parses to -1234 for int. Enum names are matched ignoring case.
+	/// parses to -1234 for int. Enum names are matched ignoring case. TimeSpan text is read by
+	/// TimeSpan.Parse, so "06:30" is six and a half hours and a bare "6" is six days.
 	/// </summary>
 	internal static object ConvertValue(object value, Type targetType)
 	{
@@ -67,24 +69,50 @@
 		else if (targetType.IsEnum)
 		{
 			return System.Enum.Parse(targetType, (string)value, true);
+		}
+		else if (targetType == typeof(System.TimeSpan))
+		{
+			return System.TimeSpan.Parse((string)value);
 		}
 		// Strings, DateTime, bool, char and any other target fall through with the input returned
 		// as is.
 		return value;
 	}
 
+	/// <summary>
+	/// Types that a string value suits: every simple type, and TimeSpan.
+	/// </summary>
 	internal static bool IsConvertibleType(Type type)
 	{
+		if (type == typeof(System.TimeSpan))
+		{
+			return true;
+		}
 		return IsSimpleType(type);
 	}
 
+	/// <summary>
+	/// For a TimeSpan target value must be a boxed DateTime. Its time of day is kept and its date
+	/// is dropped, so 1899-12-30 06:30 becomes 06:30:00. Other targets get the value unchanged.
+	/// </summary>
 	internal static object CoerceValue(object value, Type targetType)
 	{
-		return value;
-	}
-
+		if (targetType == typeof(System.TimeSpan))
+		{
+			return ((System.DateTime)value).TimeOfDay;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Types that a DateTime value suits: DateTime, string, and TimeSpan for the time of day.
+	/// </summary>
 	internal static bool IsDateOrString(Type type)
 	{
+		if (type == typeof(System.TimeSpan))
+		{
+			return true;
+		}
 		if (type == typeof(System.DateTime))
 		{
 			return true;
@@ -98,7 +126,8 @@
 
 	/// <summary>
 	/// Value must be exactly a boxed double, and the casts truncate: 65.9 becomes 65 and then the
-	/// char 'A', and enum values are truncated to long first.
+	/// char 'A', and enum values are truncated to long first. A TimeSpan target is not truncated:
+	/// the number counts as days, so 1.5 becomes one day and twelve hours.
 	/// </summary>
 	internal static object ConvertNumericValue(object value, Type targetType)
 	{
@@ -110,11 +139,22 @@
 		{
 			return System.Enum.ToObject(targetType, (long)(double)value);
 		}
-		return value;
-	}
-
+		else if (targetType == typeof(System.TimeSpan))
+		{
+			return System.TimeSpan.FromDays((double)value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Types that a numeric value suits: every simple type except DateTime, and TimeSpan.
+	/// </summary>
 	internal static bool IsNotDateSimpleType(Type type)
 	{
+		if (type == typeof(System.TimeSpan))
+		{
+			return true;
+		}
 		if (type == typeof(System.DateTime))
 		{
 			return false;
@@ -138,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Same test as IsNotDateSimpleType: every simple type except DateTime.
+	/// Types that a boolean value suits: every simple type except DateTime. Unlike
+	/// IsNotDateSimpleType it leaves out TimeSpan, as true and false mean nothing as a duration.
 	/// </summary>
 	internal static bool IsNotDateType(Type type)
 	{
